When no SDK application configuration can be obtained, the resulting error is meant to say what happened with every configuration provider, but it can leave the reason blank. A provider that returns neither a configuration nor an exception appears as its name followed by an arrow and nothing else. An exception without any message text looks the same, and with no configuration sources enabled the details are entirely empty. Whoever has to repair the setup then has nothing to go on. Each provider tried should come with a reason, and an empty provider list should be stated plainly.

MakeSdkApplicationConfiguration tries each provider in turn and returns with the first configuration it gets. If none delivers, it builds a text from what it recorded and passes that, with the number of providers tried, to UAEngineException.Create under NoSdkApplicationConfigurationAvailable. That text is the only place where all the providers are accounted for together, so it has to be usable on its own.

The cause of the blank is in how outcomes are recorded and printed. The loop stores internalException in a dictionary for every provider, with null meaning that the provider returned neither result. The final Select then writes pair.Value?.GetBaseMessage() after the arrow. For a null value the conditional access gives null, and string interpolation turns null into no text at all. The existing comment even describes this: "ProviderB -> " with nothing after the arrow. The information that the provider was silent is known at that point, but it is lost on the way into the message.

Take two providers, where ProviderA returns an exception whose base message is "Section missing" and ProviderB returns neither result. Today the text is "ProviderA -> Section missing", a line break, and "ProviderB -> ". A reader can easily take the second line for a truncated message. With the new lines the second entry reads "ProviderB -> The provider returned neither a configuration nor an error.", while the first entry stays exactly as it is.

The second input worth following is an empty provider list. The loop body never runs, string.Join over an empty sequence gives an empty string, and the exception carries the count 0 with no details. In GetSdkConfigurationProviders this is what happens when ConfigurationSources has no flags set. I want that case to say that no configuration provider is available and to print the current ConfigurationSources value. I word it around providers and not around disabled sources, because the method is virtual and an override can return an empty list even though flags are set.

A third way to get a blank is an exception whose message is empty or only whitespace. GetBaseMessage probably returns the message of the innermost exception, and nothing in these lines guarantees that it contains text. For that case I fall back to the exception's type name. It is not much, but it points at something to search for, and it lets the method promise that there is always text after the arrow. Wherever GetBaseMessage does return text, that text is used unchanged.

For the shape of the fix I considered only replacing the null in the Select with a fixed phrase. That would cover the silent provider, but the whitespace case needs a check of its own, and the lambda would become hard to read. A small private static method, DescribeSdkConfigurationProviderOutcome, takes the provider text and the optional exception and returns one finished entry. The loop already computes providerText for its events, so the entry can use the same text instead of formatting the provider a second time.

With finished entries, the dictionary keyed by provider reference no longer serves a purpose, and a list of strings takes its place. It also suits the job better: the entries are meant to follow the order in which providers were tried, and a list guarantees that order where a dictionary's enumeration order is formally unspecified. The outcome has to be added in the two branches that really failed. Adding it straight after GetConfiguration, where the dictionary is filled now, would create an entry claiming that a successful provider had returned nothing, even though the method would return before using it.

I leave the control flow and the events alone. A provider that returns an exception still raises SdkConfigurationProviderFailure with the same arguments, a success still raises SdkConfigurationProviderSuccess and returns at once, and a silent provider is still skipped without an event. The silence is normal when a later provider succeeds, and reporting it as a failure there would be noise. The error code and configurationSourceCount also stay, so a caller that looks at the code sees no difference; only the descriptive text changes. UAClientServerEngine gets this exception through MakeSdkApplicationInstance and needs no adjustment.

Some comments become wrong or incomplete with this. The one above the final message documents the blank arrow as expected behaviour, so it has to describe the new rule. The summary of GetSdkConfigurationProviders should say what an empty list leads to, and the overview at the top gets a sentence about what the error contains. Messages that contain line breaks themselves are still joined as they are, which is why I speak of one entry per provider and not one line.

Tests can use an engine class that overrides GetSdkConfigurationProviders with stub providers. They should pin down that a silent provider and one with a blank exception message both get text after the arrow, that an ordinary message is kept unchanged, and that entries follow provider order. An empty list should give the count 0 and the sentence with the sources value. One more case should have a silent provider followed by a successful one, and check that the configuration is returned with no exception.

@@ -3,8 +3,9 @@
  * it. MakeEngineRecord calls MakeSdkApplicationInstance, which logs manifest errors and warnings
  * and then creates an ApplicationInstance. Its configuration comes from the first provider, in the
  * order AppConfig, Internal, Empty, that yields one; that configuration is then set up and checked
- * before being attached. Each step reports failure by returning an exception and leaving its out
- * value null, so callers stop at the first non-null exception. Other helpers build a PKI store
+ * before being attached. When no provider yields one, the error gives a reason for each provider
+ * tried, or states that there was none to try. Each step reports failure by returning an exception
+ * and leaving its out value null, so callers stop at the first non-null exception. Other helpers build a PKI store
  * group from a security configuration, derive the local host name and trace unhandled app-domain
  * exceptions.
  */
@@ -126,6 +127,29 @@
     }
 
     /// <summary>
+    /// Builds the error entry for a configuration provider that gave no configuration. A null
+    /// exception stands for a provider that returned neither a configuration nor an exception. An
+    /// exception without message text is described by its type name, so the reason is never blank.
+    /// </summary>
+    [NotNull]
+    private static string DescribeSdkConfigurationProviderOutcome([NotNull] string providerText, [CanBeNull] Exception exception)
+    {
+        string reason;
+        if (exception == null)
+        {
+            reason = "The provider returned neither a configuration nor an error.";
+        }
+        else
+        {
+            reason = exception.GetBaseMessage();
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = exception.GetType().ToString();
+        }
+
+        return $"{providerText} -> {reason}";
+    }
+
+    /// <summary>
     /// Writes a critical trace event with the domain name and id, the exception object's type and
     /// whether the process is terminating. Only when the object is an Exception is a second event
     /// with its full details written.
@@ -207,7 +231,8 @@
     /// Adds one provider per flag set in ConfigurationSources, always in the order AppConfig,
     /// Internal, Empty. MakeSdkApplicationConfiguration uses the first provider that yields a
     /// configuration, so AppConfig combined with Empty tries the app.config section first and falls
-    /// back to the Empty provider. With no flags the list is empty.
+    /// back to the Empty provider. With no flags the list is empty, and
+    /// MakeSdkApplicationConfiguration then returns an error that states the configured sources.
     /// </summary>
     [NotNull]
     protected virtual IEnumerable<ISdkConfigurationProvider> GetSdkConfigurationProviders()
@@ -244,32 +269,35 @@
         var configurationProviders = GetSdkConfigurationProviders();
 
         var configurationSourceCount = 0;
-        // Records each provider's outcome by reference, with null for a silent skip, so the final
-        // error can list every provider tried.
-        var configurationProviderExceptionMap = new Dictionary<ISdkConfigurationProvider, Exception>(ReferenceEqualityComparer<ISdkConfigurationProvider>.Default);
+        // One entry per provider that gave no configuration, in the order tried and including silent
+        // skips, so the final error can give a reason for each of them.
+        var configurationProviderOutcomes = new List<string>();
         foreach (var configurationProvider in configurationProviders)
         {
             configurationSourceCount++;
             var providerText = configurationProvider.ToString() ?? "";
             var internalException = configurationProvider.GetConfiguration(this, sdkApplicationInstance, sdkTelemetryContext,
                 out var parsedApplicationConfiguration);
-            configurationProviderExceptionMap.AddNew(configurationProvider, internalException);
             if (internalException == null)
             {
                 if (parsedApplicationConfiguration == null)
+                {
+                    configurationProviderOutcomes.Add(DescribeSdkConfigurationProviderOutcome(providerText, null));
                     continue;
+                }
                 EventSource?.SdkConfigurationProviderSuccess(providerText);
                 sdkApplicationConfiguration = parsedApplicationConfiguration;
                 return null;
             }
+            configurationProviderOutcomes.Add(DescribeSdkConfigurationProviderOutcome(providerText, internalException));
             EventSource?.SdkConfigurationProviderFailure(providerText, internalException.Message ?? "");
         }
-        // Reached only when no provider produced a configuration, including an empty provider
-        // list, where the count is 0. The message has one line per provider, such as "ProviderA ->
-        // message", or "ProviderB -> " with nothing after the arrow for a provider that returned
-        // neither result.
-        var fullMessage =
-            string.Join("\n", configurationProviderExceptionMap.Select(pair => $"{pair.Key} -> {pair.Value?.GetBaseMessage()}"));
+        // Reached only when no provider produced a configuration. The message has one entry per
+        // provider, such as "ProviderA -> message", always with a reason after the arrow. With an
+        // empty provider list the count is 0, and the message states the configured sources instead.
+        var fullMessage = configurationProviderOutcomes.Count != 0
+            ? string.Join("\n", configurationProviderOutcomes)
+            : $"No configuration provider is available. The configuration sources are set to '{EngineParameters.ConfigurationSources}'.";
         return UAEngineException.Create(UAClientServerEngineErrorCodes.NoSdkApplicationConfigurationAvailable, null, configurationSourceCount, fullMessage);
     }
 
